The row and column offsets reported for a pane only reflect the last arrangement, not everything since the changes were last cleared. If a pane is arranged twice before a refresh, for example scrolled down three rows and then two more, the state reports two. Moving forward and then back again reports the backward step alone. The offsets are also a bare number, so callers must work out for themselves whether any of the pane's drawn rows or columns survive the move and where the newly exposed strip lies. Offsets should add up across arrangements and describe the move in these terms.

Today `Update` computes `rowOffset` as `rows.First() - newRange.GetRow1()`, and `columnOffset` the same way, on every arrangement after the first. `newRange` is overwritten at the end of each call. So the offset is only the step since the previous arrangement, and each call replaces the value from the call before. The boolean flags behave differently: `layoutChanged`, `rowsChanged` and the others use `|=`, so they do build up until `ClearChanges`. That mismatch is the root of the problem. After two arrangements the flags say "rows moved" while the offset describes only the second move.

Take a concrete case. A pane shows rows 10 to 29 at a positive height, and then is arranged with its first row at 13 and again at 15 before anything clears the changes. The present lines leave `rowOffset` at 15 − 13 = 2, but the pane has moved on five rows since it was last drawn. In a second case the first row goes 10 → 13 → 10. The present lines give −3 with `rowsChanged` true, which claims a backward scroll of three rows when the net movement is nothing.

The refresh code decides direction from `VerticalOffset().Value() > 0` and `HorizontalOffset().Value() > 0`, and it clears the changes afterwards with `ClearChanges`. The offset therefore has to mean "since the changes were last cleared", the same span the flags cover. I will make `Update` sum the per-step deltas into `rowOffset` and `columnOffset`. The first case then gives 5 and the second gives 0. `ClearChanges` already zeroes both offsets, so the accumulation naturally restarts there, and `Reset` goes through `ClearChanges` as well.

The per-step delta still matters for the flags. Whether the layout changed in this arrangement should depend on this step's movement, not on the running sum. In the 10 → 13 → 10 case the sum returns to zero, but the rows did change between arrangements. Because the flags are or-ed, they stay true either way. I will keep the step in locals (`rowStep`, `columnStep`) and feed those to `layoutChanged`, `rowsChanged` and `columnsChanged`. That leaves the flags' results exactly as they are today.

Another approach would be to derive the offset from `oldRange` versus `newRange`. But `oldRange` only moves on at `Reset`, while the refresh path calls `ClearChanges` on its own. The two spans diverge, and an offset measured from `oldRange` would drift away from the flags it is read alongside. Summing the steps ties the offset to the same clearing point as the flags.

The second half of the need is that `Offset` is only a wrapper around an int. A caller that wants to shift already-drawn cells and draw only the exposed strip must know three things: how many rows or columns the pane shows, how many of them survive the move, and where the new ones start. `CellState` already has everything needed at `Update` time. The count shown is exactly the expression passed to `CellRange.Create`: `rows.Last() - rows.First()`, plus one when the height (or width) is positive. I will lift those two expressions into locals, pass them to `Create` unchanged, and also store them in new `rowCount` and `columnCount` fields. `HorizontalOffset` and `VerticalOffset` will then hand the struct the matching extent.

On the struct I will add these members: `IsForward` and `IsBackward` for the sign, `Distance` for the absolute value, and `Extent` for the count shown now. `Retained` is `Math.Max(0, extent - Distance())`, the cells shown both before and after. `IsShiftable` is true when there was movement and something was retained. `ExposedStart` and `ExposedCount` locate the strip that needs drawing. Moving forward exposes cells at the end, so the strip starts at index `Retained()`. Moving backward exposes them at the start, index 0. The count is `extent - Retained()` in both directions.

Back to the first example, with 20 rows shown and an accumulated offset of 5: `Retained` is 15, `IsShiftable` is true, and the exposed strip starts at 15 and covers 5 rows. Under the present lines the caller would see 2 and shift by the wrong amount. In the second example the offset is 0, so `IsShiftable` is false and the exposed count is 0. A caller can see that nothing scrolled, even though `rowsChanged` is set. A jump of 25 rows over a 20-row pane gives `Retained` 0 and an exposed count of 20, meaning a full redraw. The same jump backward gives the same count from index 0.

Edge cases: before the first arrangement, both counts and both offsets are zero, so every query returns zero or false. On the first arrangement the `else` branch leaves the offsets at zero, so there is no spurious offset against an empty `newRange`. When the pane has zero height, the row count is `rows.Last() - rows.First()`, exactly what the range was built with before. I am not changing that convention, only reusing it. If the pane was resized in the same pass, `Retained` is measured against the current extent. That is the useful figure for drawing now, and callers already look at `IsSizeChanged` separately. `Math.Abs` would overflow only at `int.MinValue`, which a row offset cannot reach.

Using `Math` requires `using System;` at the top. The existing single-argument `Offset` constructor stays and now chains to the new one with an extent of zero, so nothing that builds an `Offset` today breaks. `Value()` keeps its name and sign convention.

The only behaviour a caller notices is that `HorizontalOffset().Value()` and `VerticalOffset().Value()` now return the sum since the last `ClearChanges` instead of the last step alone. That is exactly what the task asks for. When a single arrangement happens between clears, which is probably the common case, the value is identical to today. The flags, ranges, bounds and freeze info are untouched.

Comments need updating. The summary on the offset accessors currently says how many columns or rows "the pane moved on" without saying since when, so I will state the span and mention the extent. `ClearChanges` gets a summary saying that it forgets the changes, offsets included, and keeps the old range and freeze settings. Its body shows it touches neither `oldRange` nor `before`, so that is accurate. The struct's summary will describe what it can now answer.

A test should arrange a state three times with first rows 10, 13 and 15 over a 20-row pane, and expect a vertical value of 5, retained 15, exposed start 15 and count 5. It should then clear and expect 0. A second test should go 10 → 13 → 10 and expect value 0 with `IsVertical` still true and `IsShiftable` false. A third should move back by 25 and expect retained 0 and an exposed strip from 0 covering 20. Finally, a test should check that a zero-width pane reports the same column count that `NewRange` was built with.

@@ -1,3 +1,4 @@
+using System;
 using SpreadsheetGear;
 
 /// <summary>
@@ -17,6 +18,8 @@
     private bool frozen;
     private int rowOffset;
     private int columnOffset;
+    private int rowCount;
+    private int columnCount;
     private bool layoutChanged;
     private bool sizeChanged;
     private bool frozenChanged;
@@ -55,11 +58,12 @@
     internal bool IsVerticalPending() { return before.SplitRow() != after.SplitRow(); }
 
     /// <summary>
-    /// How many columns (horizontal) or rows the pane moved on.
+    /// How many columns (horizontal) or rows the pane moved on since the changes were last cleared,
+    /// summed over every arrangement in between, together with how many it shows now.
     /// </summary>
-    internal Offset HorizontalOffset() { return new Offset(columnOffset); }
+    internal Offset HorizontalOffset() { return new Offset(columnOffset, columnCount); }
 
-    internal Offset VerticalOffset() { return new Offset(rowOffset); }
+    internal Offset VerticalOffset() { return new Offset(rowOffset, rowCount); }
 
     /// <summary>
     /// The cells the pane showed before and shows now.
@@ -83,18 +87,22 @@
     /// </summary>
     internal void Update(PixelRect rect, Pane.Band rows, Pane.Band columns, bool isFrozen, IWorksheetWindowInfo info, CellRange selected)
     {
-        CellRange shown = CellRange.Create(rows.First(), columns.First(), rows.Last() - rows.First() + (rect.Height() > 0 ? 1 : 0), columns.Last() - columns.First() + (rect.Width() > 0 ? 1 : 0));
+        int shownRows = rows.Last() - rows.First() + (rect.Height() > 0 ? 1 : 0);
+        int shownColumns = columns.Last() - columns.First() + (rect.Width() > 0 ? 1 : 0);
+        CellRange shown = CellRange.Create(rows.First(), columns.First(), shownRows, shownColumns);
         after = FreezeInfo.Of(info);
         if (arranged)
         {
-            rowOffset = rows.First() - newRange.GetRow1();
-            columnOffset = columns.First() - newRange.GetColumn1();
-            layoutChanged |= rect.Left() != bounds.Left() || rect.Top() != bounds.Top() || rowOffset != 0 || columnOffset != 0;
+            int rowStep = rows.First() - newRange.GetRow1();
+            int columnStep = columns.First() - newRange.GetColumn1();
+            rowOffset += rowStep;
+            columnOffset += columnStep;
+            layoutChanged |= rect.Left() != bounds.Left() || rect.Top() != bounds.Top() || rowStep != 0 || columnStep != 0;
             sizeChanged |= rect.Width() != bounds.Width() || rect.Height() != bounds.Height();
             frozenChanged |= isFrozen != frozen;
             selectionChanged |= !Equals(selected, selection);
-            rowsChanged |= rowOffset != 0 || rect.Height() != bounds.Height();
-            columnsChanged |= columnOffset != 0 || rect.Width() != bounds.Width();
+            rowsChanged |= rowStep != 0 || rect.Height() != bounds.Height();
+            columnsChanged |= columnStep != 0 || rect.Width() != bounds.Width();
         }
         else
         {
@@ -106,6 +114,8 @@
         frozen = isFrozen;
         selection = selected;
         newRange = shown;
+        rowCount = shownRows;
+        columnCount = shownColumns;
     }
 
     /// <summary>
@@ -118,6 +128,9 @@
         oldRange = newRange;
     }
 
+    /// <summary>
+    /// Forgets what changed, the offsets included, but keeps the old range and freeze settings.
+    /// </summary>
     internal void ClearChanges()
     {
         layoutChanged = sizeChanged = frozenChanged = selectionChanged = rowsChanged = columnsChanged = false;
@@ -125,14 +138,58 @@
     }
 
     /// <summary>
-    /// A number of rows or columns moved on.
+    /// A number of rows or columns moved on, and how many the pane shows now: enough to tell which
+    /// of the drawn ones survive the move and where the newly shown ones lie.
     /// </summary>
     internal readonly struct Offset
     {
         private readonly int value;
+        private readonly int extent;
 
-        internal Offset(int value) { this.value = value; }
+        internal Offset(int value) : this(value, 0) { }
+
+        internal Offset(int value, int extent)
+        {
+            this.value = value;
+            this.extent = extent;
+        }
 
         internal int Value() { return value; }
+
+        /// <summary>
+        /// Whether the pane moved on to later rows or columns, or back to earlier ones.
+        /// </summary>
+        internal bool IsForward() { return value > 0; }
+
+        internal bool IsBackward() { return value < 0; }
+
+        /// <summary>
+        /// How far the pane moved, whichever way.
+        /// </summary>
+        internal int Distance() { return Math.Abs(value); }
+
+        /// <summary>
+        /// How many rows or columns the pane shows now.
+        /// </summary>
+        internal int Extent() { return extent; }
+
+        /// <summary>
+        /// How many of the rows or columns shown now were shown before the move too; none when the
+        /// move reaches as far as the pane does.
+        /// </summary>
+        internal int Retained() { return Math.Max(0, extent - Distance()); }
+
+        /// <summary>
+        /// Whether what was drawn can be shifted by the move instead of being drawn anew.
+        /// </summary>
+        internal bool IsShiftable() { return value != 0 && Retained() > 0; }
+
+        /// <summary>
+        /// Where, counted from the pane's first row or column, the newly shown ones start, and how
+        /// many there are: at the end after moving forward, at the start after moving back.
+        /// </summary>
+        internal int ExposedStart() { return value > 0 ? Retained() : 0; }
+
+        internal int ExposedCount() { return extent - Retained(); }
     }
 }
